Vertical paging on the title menu ignores which way the player swipes. Any vertical swipe longer than 30 simply flips between the two pages, so swiping down on the top page jumps to the lower one. Only two pages can ever be reached, whatever the menu is given. On desktop or in the editor there is no way to page without touch input.

The menu should page in the direction of the swipe and stop at the first and last page. It should reach every page that is set up. The arrow keys should page the same way.

Today the slide-in and the vertical paging share one path in Update. Once _scrollIn is set and ScrollOnClick._currentPage is 0, the code reads TouchInput.getHighestDelta().y. If its absolute value is above 30, the cooldown has run out and the achievements menu is hidden, it sets _activePage to (_activePage + 1) % 2. It then calls clicked on that entry of _scrollMenuContents and restarts _yScrollTimer at 0.3. The sign of the delta is thrown away by Mathf.Abs, and the modulo is hard-wired to two.

That gives three real defects. First, direction does not matter. A swipe of delta.y = -45 on page 0 gives |−45| = 45, which is above 30, so _activePage becomes 1 and the lower page scrolls in. That is the opposite of what the player asked for. A swipe of +45 on page 1 sends the menu back to page 0 in the same way. Second, the menu can never go beyond two pages. If it were given three ScrollMenuContent entries, index 2 would never be clicked. Third, paging depends only on the touch delta, so a mouse-and-keyboard build or the editor has no convenient way to switch pages.

The menu is built with two contents, up and down, at indices 0 and 1. So page 0 is the upper position and page 1 the lower one. I will treat a positive delta.y as a finger moving up the screen, since Unity's screen y grows upward, and TouchInput probably follows that. A finger moving up drags the content up and reveals what lies below, so an upward swipe steps forward to the next index and a downward swipe steps back. For the keys, the down arrow moves forward and the up arrow moves back, which matches the view moving down to the lower content.

I split the logic into three small private methods instead of growing the inline condition. readPageStep turns input into +1, -1 or 0. It returns +1 for delta.y above SwipeThreshold or a down-arrow press, and -1 for delta.y below minus the threshold or an up-arrow press. The threshold is a private constant of 30, so the strict "above 30" reading of today stays in both directions. pageCount gives the number of pages. changePage applies a step, clicks the content and restarts the cooldown. Update keeps the same three gates: a non-zero step, !(_yScrollTimer > 0) and !_achievementsMenuObject.active. The cooldown countdown below stays as it is. The 0.3 moves into a SwipeCooldown constant so that the value and its comment live in one place.

The code suggests a simpler alternative: keep the toggle and only swap % 2 for % pageCount. I reject it because it still ignores direction and would wrap from the last page back to the first, which is just as surprising. Clamping is what a vertical list of pages should do. A step that would go below 0 or reach pageCount() returns early. It changes nothing, clicks nothing and leaves the cooldown as it was. That is deliberate: an ignored step was not an accepted swipe, so it should not block a real swipe the other way right after it.

For pageCount I keep the tolerance that the old bounds check gave. The old comment says the check lets _scrollMenuContents hold fewer than two entries, and with a null or one-element array the old code still flipped _activePage between 0 and 1. To keep that, pageCount returns 2 when the array is null and otherwise Mathf.Max(2, Length). The same bounds-and-null check stays in changePage before clicked is called, so a missing entry still just skips the click.

Because _activePage is static, it survives the object. A value set by an earlier menu with more pages could be out of range for the current one. Start therefore clamps it with Mathf.Clamp(_activePage, 0, pageCount() - 1) after placing the object one screen width to the right. Today's values are only ever 0 or 1, and pageCount is at least 2, so the clamp does nothing for the existing menu. The test that resets _activePage to 0 before a launch works as before.

Worked examples under the present code, starting on page 0 with the cooldown expired: delta.y = +45 goes to page 1 and calls contents[1].clicked(). delta.y = -45 also goes to page 1. Under the new code, +45 gives step +1 and target 1, which is below pageCount 2, so _activePage becomes 1, contents[1] is clicked and the timer becomes 0.3. The -45 case gives step -1 and target -1, which is out of range, so _activePage stays 0 and no click happens. From page 1, +45 today returns to page 0. Now it gives target 2, which equals pageCount, so nothing happens. Only a downward swipe of -45 goes back to page 0. With three contents, today's code never gets past 1. The new code reaches index 2 with two upward swipes, each at least 0.3 s apart.

One edge case concerns NaN. The old test was written as !(Abs(y) <= 30), so a NaN delta would have passed it. The new comparisons y > 30 and y < -30 are both false for NaN, so such a frame is ignored. That is the sensible result and should not matter in practice.

The arrow keys are read with Input.GetKeyDown, which is true only on the press frame. readPageStep runs on every page-0 frame, before the cooldown is checked. A key pressed while the cooldown is still running is therefore consumed and dropped, just as a swipe frame in the cooldown is today. The keys also sit behind the same achievements-menu gate, so they cannot scroll the menu behind an open achievements panel. A swipe and an opposite key pressed in the same frame resolve in favour of the forward step, because that branch is tested first. I accept that since the case is not meaningful.

The first-click handling does not change. The _otherButtons hit test, the early return, the audio, the destruction of _destroyThis and the easing toward _x are all left alone. The only caller-visible differences are the ones the task asks for: a downward swipe on the first page and an upward swipe on the last page no longer change pages, pages past index 1 become reachable, and the arrow keys page too.

The comments need to follow the behaviour. The class summary currently says a swipe "flips _activePage between 0 and 1". It must now describe direction, the keys, the clamping at the ends and the clamp in Start. The _activePage summary says it "only ever holds 0 or 1" and must instead say it stays within the page count. The _yScrollTimer summary must mention that a step past the end is not accepted and does not reset it. The inline "Toggles 0→1→0" comment goes away with the toggle, and its note about short arrays moves to changePage.

A test should pin down several cases, with _activePage reset to 0 and a two-entry menu. A negative delta beyond 30 on page 0 must leave the page at 0 and click nothing. A positive delta goes to 1 and clicks entry 1. A further positive delta after the cooldown leaves it at 1, and a negative one returns to 0. With three entries, two forward steps should reach index 2. A static _activePage of 5 before Start should come back as pageCount() - 1. A delta of exactly 30 should still be ignored.

@@ -1,10 +1,12 @@
 /// <summary>
-/// Slides the main menu in on the first click and then handles vertical swipes on its first page.
-/// Start places the object one screen width to the right. The first mouse press that misses every
-/// collider in _otherButtons resets ScrollOnClick._currentPage to 0, plays the attached audio,
-/// destroys _destroyThis and sets _scrollIn. From then on, each frame eases x toward _x. While
-/// ScrollOnClick._currentPage is 0, a swipe flips _activePage between 0 and 1 and calls clicked on
-/// the matching ScrollMenuContent, which sets the vertical scroll target.
+/// Slides the main menu in on the first click and then handles vertical paging on its first page.
+/// Start places the object one screen width to the right and pulls _activePage into the range of
+/// available pages. The first mouse press that misses every collider in _otherButtons resets
+/// ScrollOnClick._currentPage to 0, plays the attached audio, destroys _destroyThis and sets
+/// _scrollIn. From then on, each frame eases x toward _x. While ScrollOnClick._currentPage is 0,
+/// an upward swipe or the down arrow key moves _activePage one page forward, a downward swipe or
+/// the up arrow key one page back, and clicked is called on the matching ScrollMenuContent, which
+/// sets the vertical scroll target. A step past the first or last page is ignored.
 /// </summary>
 public class MainMenu : UnityEngine.MonoBehaviour
 {
@@ -15,17 +17,28 @@
 	private bool _scrollIn;
 
 	/// <summary>
-	/// Static, so the selected vertical page survives this object; after a swipe it only ever holds
-	/// 0 or 1.
+	/// Static, so the selected vertical page survives this object; it always lies between 0 and
+	/// pageCount() - 1, and Start pulls it back into that range.
 	/// </summary>
 	[System.NonSerialized]
 	public static int _activePage;
 
 	/// <summary>
 	/// Cooldown in seconds before a swipe is accepted. It starts at 0.6, so the first swipe waits
-	/// 0.6 s of page-0 time after the click, and each accepted swipe resets it to 0.3.
+	/// 0.6 s of page-0 time after the click, and each accepted swipe resets it to SwipeCooldown.
+	/// A step past the first or last page is not accepted and leaves it as it is.
 	/// </summary>
 	private float _yScrollTimer;
+
+	/// <summary>
+	/// Vertical touch delta that a swipe must exceed, in either direction.
+	/// </summary>
+	private const float SwipeThreshold = 30;
+
+	/// <summary>
+	/// Cooldown in seconds set after every accepted page change.
+	/// </summary>
+	private const float SwipeCooldown = 0.3f;
 
 	public float _x;
 
@@ -55,6 +68,8 @@
 		UnityEngine.Vector3 position = transform.position;
 		position.x = pageWidth;
 		transform.position = position;
+		// The static page may come from an earlier menu with more pages than this one.
+		_activePage = UnityEngine.Mathf.Clamp(_activePage, 0, pageCount() - 1);
 	}
 
 	public virtual void Update()
@@ -124,18 +139,12 @@
 			transform.position = position;
 			if (ScrollOnClick._currentPage == 0)
 			{
-				// A swipe needs a vertical touch delta above 30, an expired cooldown and a hidden
-				// achievements menu.
-				if (!(UnityEngine.Mathf.Abs(TouchInput.getHighestDelta().y) <= 30) && !(_yScrollTimer > 0) && !_achievementsMenuObject.active)
-				{
-					// Toggles 0→1→0; the bounds check below lets _scrollMenuContents hold fewer
-					// than two entries.
-					_activePage = (_activePage + 1) % 2;
-					if (_scrollMenuContents != null && _activePage < _scrollMenuContents.Length && _scrollMenuContents[_activePage] != null)
-					{
-						_scrollMenuContents[_activePage].clicked();
-					}
-					_yScrollTimer = 0.3f;
+				// A page change needs a swipe beyond SwipeThreshold or an arrow key, an expired
+				// cooldown and a hidden achievements menu.
+				int step = readPageStep();
+				if (step != 0 && !(_yScrollTimer > 0) && !_achievementsMenuObject.active)
+				{
+					changePage(step);
 				}
 				if (!(_yScrollTimer <= 0))
 				{
@@ -145,5 +154,55 @@
 		}
 	}
 
-
+	/// <summary>
+	/// Number of vertical pages: one per entry of _scrollMenuContents, but never fewer than two, so
+	/// a menu with a missing or short list still switches between pages 0 and 1.
+	/// </summary>
+	private int pageCount()
+	{
+		if (_scrollMenuContents == null)
+		{
+			return 2;
+		}
+		return UnityEngine.Mathf.Max(2, _scrollMenuContents.Length);
+	}
+
+	/// <summary>
+	/// Returns +1 for a step to the next page, -1 for a step to the previous one and 0 otherwise.
+	/// An upward swipe (positive y delta) or the down arrow key moves forward, a downward swipe or
+	/// the up arrow key moves back.
+	/// </summary>
+	private int readPageStep()
+	{
+		float deltaY = TouchInput.getHighestDelta().y;
+		if (deltaY > SwipeThreshold || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.DownArrow))
+		{
+			return 1;
+		}
+		if (deltaY < -SwipeThreshold || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.UpArrow))
+		{
+			return -1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Moves _activePage by step, calls clicked on the matching ScrollMenuContent and restarts the
+	/// cooldown. A step past the first or last page does nothing, so the cooldown stays as it is.
+	/// </summary>
+	private void changePage(int step)
+	{
+		int target = _activePage + step;
+		if (target < 0 || target >= pageCount())
+		{
+			return;
+		}
+		_activePage = target;
+		// The bounds check lets _scrollMenuContents hold fewer entries than pageCount().
+		if (_scrollMenuContents != null && _activePage < _scrollMenuContents.Length && _scrollMenuContents[_activePage] != null)
+		{
+			_scrollMenuContents[_activePage].clicked();
+		}
+		_yScrollTimer = SwipeCooldown;
+	}
 }
